The support chat tests cannot follow a chat that stays open. Collecting replies ends at the first chosen one and closes the listener, so a second agent answer during the same polling is never checked. A failed check also skips the stop request, leaving the chat polling into later tests, and in the offline case leaves the helpdesk down too. Let a test watch one opened chat through several answers, and have polling and helpdesk put right even when a check fails. Cover successive answers, and answers given in another chat.

The helper Replies tags a request, opens a listener, posts the request and loops until the caller's condition accepts a reply. It returns from inside the using block, so the listener closes the moment the chosen reply arrives. For a request that is answered a fixed number of times this is right. A chat is different: once opened it keeps polling until a request with stopTimer -1 goes out, so its replies have no natural end.

That gives the first gap. Suppose an agent writes "Первый ответ" and then "Второй ответ" into a chat the app has open. With the present helper a test gets the list up to the reply with the first answer, and then has no listener on that tag any more. Calling Replies again makes a new Guid tag and posts a new request, which is another opening and not the same one continued. So nothing can state that one opening delivers both answers.

The second gap is cleanup. In GetChatJobAnswersFromCacheThenServerAndPolls the stop request is a plain statement after the assertions. If polled[0].Items.Count came out as 1 where 2 is expected, Assert.Equal throws, Stop(chat) never runs, and the chat goes on polling while other tests use the app. One real failure could then bring on confusing ones elsewhere.

The offline part is worse in the same way. App.Service.Stop() runs, two assertions follow, and only after them does App.Service.Start bring the helpdesk back. If the expected 1202 turned out to be some other code, the service would stay down, and every later test that needs it would probably fail for a reason that has nothing to do with it.

Both gaps come from the same missing thing: an object that stands for an opened chat and lives as long as the test needs it. I make it a small nested disposable class, OpenChat. Its constructor tags the request, opens the listener and posts; Until collects replies up to a chosen one and can be called again; Dispose posts the stop. A using block then expresses "the chat is open here", and leaving it by an exception still stops the polling.

I consider giving Replies a flag to keep its listener alive, but it returns a list, and the caller would then need the listener and the tag as well. A try and finally around each Stop(chat) would solve the cleanup and leave the successive answers out of reach. Replies therefore keeps its signature and its behaviour for one-shot requests such as the chat list.

The reading loop should not exist twice, so I move it into a shared Collect that takes a listener, a tag and the condition. Replies calls it inside its own using block, and OpenChat calls it with the listener it holds. The checks stay as they are: a null reply fails, a nonzero errorCode fails, and the accepted reply is the last in the list. Each call starts a fresh list, so a second Until returns only what arrived after the first one finished.

With the two answers from before, the first Until after the opening ends at the reply from the server. The agent's "Первый ответ" is posted, the next Until ends at the reply whose items contain an answer, and its single item must carry that text. Then "Второй ответ" is posted and the same listener, on the same tag, has to deliver it. If the poller sent the first answer again in place of the second, or together with it, the content check or Single would fail.

That strictness rests on the poller sending only new posts. The present test already takes Single from the last polled reply, in a chat where two posts were known beforehand, so the expectation is not new. That it also holds for the second answer within one opening is my inference, and running the new case has to confirm it.

The other new case concerns which chat an answer belongs to. With one chat open, the agent answers a different chat first with "Не сюда" and then the open one with "Сюда". The test collects everything up to "Сюда" and demands that no item among those replies reads "Не сюда". Answering the other chat first matters, because a leak would have its chance to show before the collection ends. Replies without items are skipped there, since the existing condition already allows Items to be null.

The offline case needs replies that carry an error, and Until would reject those through the errorCode check. OpenChat therefore also has Next, which hands back the next reply as it comes. The test keeps its two checks: the first reply is not from the server, and the second has ServerErrorCode 1202. The request still asks for countReq 1, which is why the constructor accepts a prepared request besides the chat id.

The order of cleanup matters there. Today the service is started again before the chat is stopped, and I keep that by putting a try and finally inside the using block: finally starts the service, then Dispose posts the stop. The other nesting would send the stop while the helpdesk is still down, and I have no reason to bring in that difference.

In Dispose I write using (replies) around Stop(chatId), so the listener is closed even if posting the stop throws. The stop request goes out while the listener is still open, which differs from today, but it carries the tag "stop" and has no reply, so it cannot mix with the chat's own tag. The explicit second Stop(chat) after the reopened chat remains, because it checks that stopping twice is accepted; the first of the two stops now comes from leaving the block.

The comment at the top of the file describes the helpers, so it has to mention the new way of opening a chat. Nothing outside the tests changes, and no existing assertion is dropped or loosened. What a maintainer will notice is two more cases that wait for the poller, so the run probably takes a few polls longer.

@@ -4,7 +4,9 @@
  * App.Ok and return their positive ids. Replies tags one request, posts it and collects every
  * reply with that tag until a chosen one arrives, so the tests can see a cached answer arrive
  * before the server's. A chat that has been opened keeps polling until Stop posts the same request
- * with stopTimer -1.
+ * with stopTimer -1. OpenChat holds a chat open for the length of a using block: a test takes the
+ * poller's replies from it in as many steps as it needs, and leaving the block stops the polling,
+ * also after a failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,26 @@
 			// The tag is set through reflection because each model has a requestHeader field. The
 			// listener, opened before posting, then picks out only this request's replies.
 			typeof(T).GetField("requestHeader").SetValue(model, new RequestHeader { Tag = tag });
+			using (var replies = new App.Replies<T>())
+			{
+				App.Post(typeof(T).Name, App.Bytes(model));
+				return Collect(replies, tag, last);
+			}
+		}
+
+		/// <summary>The next replies with the tag, up to the one that <paramref name="last"/> accepts.</summary>
+		static List<T> Collect<T>(App.Replies<T> replies, string tag, Func<T, bool> last) where T : class
+		{
 			var all = new List<T>();
-			using (var replies = new App.Replies<T>())
-			{
-				App.Post(typeof(T).Name, App.Bytes(model));
-				// This loop has no end condition; it leaves through return once last accepts a
-				// reply. A null reply or a nonzero error code fails the test.
-				for (T reply = replies.Next(tag); ; reply = replies.Next(tag))
-				{
-					Assert.NotNull(reply);
-					Assert.Equal(0, App.Response(reply).errorCode);
-					all.Add(reply);
-					if (last(reply))
-						return all;
-				}
+			// This loop has no end condition; it leaves through return once last accepts a
+			// reply. A null reply or a nonzero error code fails the test.
+			for (T reply = replies.Next(tag); ; reply = replies.Next(tag))
+			{
+				Assert.NotNull(reply);
+				Assert.Equal(0, App.Response(reply).errorCode);
+				all.Add(reply);
+				if (last(reply))
+					return all;
 			}
 		}
 
@@ -73,6 +81,44 @@
 		{
 			// Sent with Post rather than Send, since nothing answers it.
 			App.Post(nameof(ModelGetKayakoChat), App.Bytes(new ModelGetKayakoChat { requestHeader = new RequestHeader { Tag = "stop" }, chatId = chatId, stopTimer = -1 }));
+		}
+
+		/// <summary>A chat held open in the app; disposing it stops the chat's polling.</summary>
+		sealed class OpenChat : IDisposable
+		{
+			readonly string tag = Guid.NewGuid().ToString("N");
+			readonly int chatId;
+			readonly App.Replies<ModelGetKayakoChat> replies;
+
+			/// <summary>Opens the chat; <paramref name="request"/> may carry further options, such as a page size.</summary>
+			public OpenChat(int chatId, ModelGetKayakoChat request = null)
+			{
+				this.chatId = chatId;
+				request = request ?? new ModelGetKayakoChat();
+				request.chatId = chatId;
+				request.requestHeader = new RequestHeader { Tag = tag };
+				replies = new App.Replies<ModelGetKayakoChat>();
+				App.Post(nameof(ModelGetKayakoChat), App.Bytes(request));
+			}
+
+			/// <summary>The replies since the last call, up to the one that <paramref name="last"/> accepts.</summary>
+			public List<ModelGetKayakoChat> Until(Func<ModelGetKayakoChat, bool> last)
+			{
+				return Collect(replies, tag, last);
+			}
+
+			/// <summary>The next reply as it comes, also one with an error.</summary>
+			public ModelGetKayakoChat Next()
+			{
+				return replies.Next(tag);
+			}
+
+			public void Dispose()
+			{
+				// The listener is closed even if the stop cannot be posted.
+				using (replies)
+					Stop(chatId);
+			}
 		}
 
 		[Fact]
@@ -182,28 +228,67 @@
 		}
 
 		[Fact]
+		public void OpenChatBringsEachAnswerInTurn()
+		{
+			SignInPaid();
+			int chat = NewChat("Переписка", "Вопрос");
+			using (var opened = new OpenChat(chat))
+			{
+				opened.Until(r => r.FromServer);
+				// One opening brings both answers, each in a reply of its own.
+				foreach (string content in new[] { "Первый ответ", "Второй ответ" })
+				{
+					App.Service.HelpdeskReply(chat, "Агент", content);
+					var polled = opened.Until(r => r.FromServer && r.Items != null && r.Items.Any(p => p.isAnswer));
+					Assert.Equal(content, polled.Last().Items.Single().Content);
+				}
+			}
+		}
+
+		[Fact]
+		public void OpenChatBringsOnlyItsOwnAnswers()
+		{
+			SignInPaid();
+			int chat = NewChat("Открытый");
+			int other = NewChat("Соседний");
+			using (var opened = new OpenChat(chat))
+			{
+				opened.Until(r => r.FromServer);
+				// The other chat is answered first, so a stray answer would come before the awaited one.
+				App.Service.HelpdeskReply(other, "Агент", "Не сюда");
+				App.Service.HelpdeskReply(chat, "Агент", "Сюда");
+				var polled = opened.Until(r => r.FromServer && r.Items != null && r.Items.Any(p => p.Content == "Сюда"));
+				Assert.DoesNotContain(polled.Where(r => r.Items != null).SelectMany(r => r.Items), p => p.Content == "Не сюда");
+			}
+		}
+
+		[Fact]
 		public void GetChatJobAnswersFromCacheThenServerAndPolls()
 		{
 			SignInPaid();
 			int chat = NewChat("Тема <важно>", "Первое");
 			// The first opening has nothing cached, so its only reply comes from the server.
-			var open = Replies(new ModelGetKayakoChat { chatId = chat }, r => r.FromServer).Single();
-			Assert.Equal("Первое", open.Items.Single().Content);
-			Assert.Equal("Тема <важно>", open.ChatSubject);
-			Stop(chat);
+			using (var opened = new OpenChat(chat))
+			{
+				var open = opened.Until(r => r.FromServer).Single();
+				Assert.Equal("Первое", open.Items.Single().Content);
+				Assert.Equal("Тема <важно>", open.ChatSubject);
+			}
 
 			NewPost(chat, "Второе");
 			Replies(new ModelGetKayakoChats(), r => r.FromServer);
 			App.Service.HelpdeskReply(chat, "Агент", "Ответ");
 			// Opening again: the cached posts first, then the poller brings the new one.
-			var polled = Replies(new ModelGetKayakoChat { chatId = chat }, r => r.FromServer && r.Items != null && r.Items.Any(p => p.isAnswer));
-			// The first reply holds the two posts already known; the last holds only the agent's
-			// answer.
-			Assert.Equal(2, polled[0].Items.Count);
-			var answer = polled.Last().Items.Single();
-			Assert.Equal("Ответ", answer.Content);
-			Assert.Equal("Агент", answer.CreatorFullName);
-			Stop(chat);
+			using (var opened = new OpenChat(chat))
+			{
+				var polled = opened.Until(r => r.FromServer && r.Items != null && r.Items.Any(p => p.isAnswer));
+				// The first reply holds the two posts already known; the last holds only the agent's
+				// answer.
+				Assert.Equal(2, polled[0].Items.Count);
+				var answer = polled.Last().Items.Single();
+				Assert.Equal("Ответ", answer.Content);
+				Assert.Equal("Агент", answer.CreatorFullName);
+			}
 			// A second stop for the same chat is accepted.
 			Stop(chat);
 			// The jobs after the stops are still answered.
@@ -212,16 +297,21 @@
 			// The helpdesk unreachable for a poll: the chat gets its page from the cache, then the
 			// poller's error, and the app goes on.
 			App.Service.Stop();
-			using (var replies = new App.Replies<ModelGetKayakoChat>())
-			{
-				App.Post(nameof(ModelGetKayakoChat), App.Bytes(new ModelGetKayakoChat { requestHeader = new RequestHeader { Tag = "offline" }, chatId = chat, countReq = 1 }));
-				Assert.False(replies.Next("offline").FromServer);
-				// The cached page comes first, then the poll's error.
-				Assert.Equal(1202, App.Response(replies.Next("offline")).ServerErrorCode);
-			}
-			// The service is started again at its old address, and the chat's polling is stopped.
-			App.Service.Start(App.Service.BaseUrl);
-			Stop(chat);
+			using (var offline = new OpenChat(chat, new ModelGetKayakoChat { countReq = 1 }))
+			{
+				try
+				{
+					Assert.False(offline.Next().FromServer);
+					// The cached page comes first, then the poll's error.
+					Assert.Equal(1202, App.Response(offline.Next()).ServerErrorCode);
+				}
+				finally
+				{
+					// The service is started again at its old address, also after a failed check;
+					// then the end of the using block stops the chat's polling.
+					App.Service.Start(App.Service.BaseUrl);
+				}
+			}
 
 			// An unknown chat id gives an error.
 			Assert.NotEqual(0, App.Error(new ModelGetKayakoChat { chatId = 999999 }));
